A client that wants several conditions to hold at once in a query string has to wrap them in an explicit And node, even though a plain JSON list of filters says the same thing. Today such a list is refused as if it were malformed. Please let one query string value hold a list of filters, meaning that all of them must match. A list with one filter should behave exactly like that filter alone. An empty list, or one with a null entry, should still be refused, and single filter objects must keep working as they do now.

TryParse hands the whole query string value to JsonConvert.DeserializeObject with Filter<TField> as the target. That type is an ordinary object with a constructor, so the serializer wants a JSON object at the top level. When the text begins with a square bracket it raises a serialization error, and by the documented contract a deserialization error becomes false with filter null. A list of perfectly valid filters therefore gets the same answer as broken JSON.

The tree itself can already express what such a client means: the class summary says And combines the child Filters. What is missing is only a shorter spelling at the point where text becomes a filter. Query strings are where this matters most, because the And wrapper has to be typed and escaped by hand there. I therefore want the list translated into a node the rest of the program already understands, with no new kind of node.

Take A and B as two valid filter objects. The value [A,B] gives false and null under the present lines. Under the new ones it gives true and a filter whose Type is And and whose Filters holds A and B in that order. The value {"Type":"And","Filters":[A,B]} gives the same tree now and afterwards, since it does not start with a bracket and still goes through the same deserialization call.

The choice between the two shapes rests on the first character that is not white space. I prefer that to trying the object form first and falling back to the array form when it throws: the fallback would use an exception for a legitimate input and would parse every broken value twice. Loading the text into a token tree to inspect its kind would also work, but it adds a step for ordinary objects and might treat dates or numbers in Value differently. Leaving the object call exactly as it is avoids that question.

The short lists need a decision each. For [A] I return A itself, because an And around one child adds a level without adding meaning. For [] I keep the refusal: a combining node without children has no clear sense, and the code that turns filters into database queries checks specifically for missing or empty Filters. For [null] or [A,null] I also refuse, since a null child would otherwise travel into the tree and fail much later, far from the input that caused it. In all the refused cases the helper returns null, and the null check that already follows the deserialization turns that into false, so no second failure path is needed.

The And node is built through the existing constructor with default for field and nothing for value. The field is only meaningful for comparisons, so the default is harmless there, and it should match what the serializer supplies when an And object leaves Field out. An array nested inside Filters does not get the shorthand: the elements of a list are read as ordinary filter objects, so [[A,B]] is still refused. I want one extra spelling at the top, not a second grammar throughout the tree.

The transitions listing takes an array of filters from the query, where each occurrence of the parameter is probably bound through TryParse on its own. One occurrence holding a list of two or more filters then becomes one And element of that array, and occurrences that hold a single object are unaffected. Request bodies do not pass through TryParse, so they still need an object; I say in the class summary that the list form belongs to the query string, so nobody expects it elsewhere.

A test should pin down that [A,B] yields And with both children in order, that [A] yields A's own Type, Field and Value, and that leading spaces before the bracket make no difference. It should also check that [], [null], [A,null] and an unclosed [A all return false with filter null. One case with a plain object and one with an explicit And object guard the existing path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One node of a filter tree. And, Or and Not combine the child Filters; every other type
-    /// compares Field with Value.
+    /// compares Field with Value. In a query string a plain JSON array of nodes is accepted too, as
+    /// a short form of And; a request body always holds a single node.
     /// </summary>
     internal class Filter<TField> where TField : Enum
     {
@@ -43,6 +44,8 @@
         /// <summary>
         /// Binds a filter from one query string value, in the same way as Sort: never throws, and
         /// blank input or a deserialization error returns false with filter null.
+        /// The value is either one filter object or a JSON array of them. All filters of an array
+        /// have to match; an array that is empty or has a null entry returns false as well.
         /// </summary>
         public static bool TryParse(string value, out Filter<TField>? filter)
         {
@@ -53,7 +56,9 @@
             }
             try
             {
-                filter = JsonConvert.DeserializeObject<Filter<TField>>(value);
+                filter = IsArray(value)
+                    ? CombineAll(JsonConvert.DeserializeObject<Filter<TField>[]>(value))
+                    : JsonConvert.DeserializeObject<Filter<TField>>(value);
                 if (filter == null)
                 {
                     return false;
@@ -66,5 +71,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the array form from the object form by the first character that is not white space.
+        /// </summary>
+        private static bool IsArray(string value)
+        {
+            return value.TrimStart().StartsWith('[');
+        }
+
+        /// <summary>
+        /// Joins the filters of an array with And, in their given order. A single filter is returned
+        /// as it is, and null means that the array does not describe a filter.
+        /// </summary>
+        private static Filter<TField>? CombineAll(Filter<TField>[]? filters)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return null;
+            }
+            if (Array.Exists(filters, child => child == null))
+            {
+                return null;
+            }
+
+            return filters.Length == 1
+                ? filters[0]
+                : new Filter<TField>(FilterType.And, filters, default);
+        }
     }
 }
